A router port stores its network ID separately from its IP address and subnet mask. Nothing ties the two together, so a port can claim a network that its own address and mask contradict. Ports need a reliable way to derive the correct network ID from the address and mask.

`RouterPort` holds `IPAddress`, `SubnetMask` and `NetworkID` as three independent strings. The `NetworkID` comment says it is the subnet of the network attached to the port. That value follows directly from the other two: it is the address ANDed with the mask, octet by octet. The struct offers no way to compute it, so whoever fills a port has to type it by hand. When the address or mask changes later, the stored network ID silently goes stale. Routing decisions that compare a destination against the port's network then use a wrong value. The router allocates one of these ports per slot and gives each its own ARP table, so the struct is the natural place to own this calculation.

I prefer a method on the struct over changing `NetworkID` into a computed property. Other code probably assigns that field directly, and the field must keep compiling and keep its present meaning. A method lets callers derive the value and store it, or check a stored value against it, without touching anything that exists today. I also update the `NetworkID` comment so it states the invariant and points to the derivation.

For a port with `IPAddress` 192.168.1.10 and `SubnetMask` 255.255.255.0, the struct today yields whatever was written into `NetworkID`, possibly null or a mistyped network. The method returns 192.168.1.0. For 10.4.77.3 with mask 255.255.240.0, the third octet is 77 AND 240 = 64, so the result is 10.4.64.0.

The edge cases come from malformed input. A default-constructed port has null strings. A mask could be written in CIDR form such as "/24", which splits into one part. An octet could be out of range, such as 300, or not numeric. In all these cases the method returns null instead of throwing, so callers can treat the result as "cannot determine". A test should pin down a plain /24 case, a non-octet-aligned mask like 255.255.240.0, and null results for a null address, a CIDR-style mask and an octet of 256.

@@ -41,13 +41,34 @@
 		/// </summary>
 		public string SubnetMask;
 		/// <summary>
-		/// NetworkID or subnet of the network attached to the router's port.
+		/// NetworkID or subnet of the network attached to the router's port. This must equal IPAddress ANDed with SubnetMask;
+		/// use GetNetworkID to derive it instead of entering it by hand.
 		/// </summary>
 		public string NetworkID;
 		/// <summary>
 		/// ARP Table of the router.
 		/// </summary>
 		public ARPTable[] ArpTable;
+
+		/// <summary>
+		/// Calculates the network ID by ANDing IPAddress with SubnetMask. Returns null if either is not a valid dotted-decimal address.
+		/// </summary>
+		public string GetNetworkID() {
+			if (IPAddress == null || SubnetMask == null)
+				return null;
+			string[] ip = IPAddress.Split('.');
+			string[] mask = SubnetMask.Split('.');
+			if (ip.Length != 4 || mask.Length != 4)
+				return null;
+			string[] net = new string[4];
+			for (int i = 0; i < 4; i++) {
+				byte a, b;
+				if (!byte.TryParse(ip[i], out a) || !byte.TryParse(mask[i], out b))
+					return null;
+				net[i] = (a & b).ToString();
+			}
+			return string.Join(".", net);
+		}
 	}
 
 	/// <summary>
